When a single-player race is set up, the user's horse may be handicapped. Depending on race class and the horse's point or grade, starting, control and turn-round can be lowered, and top power can lose 10. None of this is recorded, so a result screen or help text cannot tell the player how much their horse was held back. After setup, the size of the handicap and the actual drop in each stat should be readable.

StartSinglePlayRun works out the handicap in two locals. inLuckyComputerHorse is the amount rolled for class 7 and class 8 races, and it stays 0 for every other class. boIsLuckyComputerHorse is set only by the non-INT class 8 top tier and the OPEN top tier. The amount comes off starting, control and turn-round after the cap at 100 has been applied, and then each stat is floored at 10. Because of that floor, the real drop for a stat can be smaller than the rolled amount. Once the method returns, both locals are gone and there is no record of the penalty.

I plan to add public static fields to MainF and fill them on every run. One holds the rolled amount. One records whether the top power cut applied. Three hold the net change for starting, control and turn-round. I store the net changes as well as the roll because the floor is exactly where the roll and the real effect differ, and a display should show what the horse actually lost. For the top power flag I reuse the condition that already guards the cut, boIsLuckyComputerHorse==boIsRanking1, so the two cannot drift apart. I do not derive the handicap again from class and point somewhere else, because that would copy the whole tier table. I also avoid new RunV arrays, since RunV's layout is probably shared with race code that I do not want to change.

I take the three before-values just ahead of the penalty block and write the fields right after it. Both sit outside the inLuckyComputerHorse>0 test, so a race with no handicap overwrites the previous race's values with zeros and false. I read the stats as whole numbers, as the rest of the method treats them. The fields are new, so the method's existing behaviour, the order of its Rnd calls and the caller in the race list are unaffected.

There is one edge case. A stat already below 10 before the penalty is raised to 10 by the floor, and that gives a negative net change. I keep the negative value and document it instead of clamping it, because it is the true difference. A test should cover an OPEN race with point above 110 and a class 5 race, and should check that the fields reset between calls.

As an example, take an OPEN race with a horse whose point is 115. Suppose the roll gives 25, and after the caps starting is 100, control 60 and turn-round 30. Today the stats become 75, 35 and 10, top power drops by 10, and nothing remembers any of it. With the change, the stats become the same values, and the fields read a penalty of 25, cuts of 25, 25 and 20, and top power cut true. In a class 5 race, the fields read 0, 0, 0, 0 and false.

@@ -3,6 +3,24 @@
 
 public partial class MainF : MonoBehaviour
 {
+	/// <summary>
+	/// Handicap rolled for the user's horse by the last StartSinglePlayRun call, before the floor
+	/// of 10 is applied. Zero when the race class gives no handicap.
+	/// </summary>
+	public static int gSinglePlayStatPenalty = 0;
+	/// <summary>
+	/// True when the last StartSinglePlayRun call took 10 from the user's top power.
+	/// </summary>
+	public static bool gSinglePlayTopPowerCut = false;
+	/// <summary>
+	/// Net drop of starting, control and turn-round caused by the handicap in the last
+	/// StartSinglePlayRun call. This can be less than gSinglePlayStatPenalty because of the floor of
+	/// 10, and it is negative when the floor raised a stat that was already below 10.
+	/// </summary>
+	public static int gSinglePlayStartingCut = 0;
+	public static int gSinglePlayControlCut = 0;
+	public static int gSinglePlayTurnRoundCut = 0;
+
 	/// <summary>
 	/// Sets up a single-player race: every slot gets a computer horse, then one randomly chosen
 	/// slot is overwritten with the user's horse, jockey and colours. Slots are 1-based, from 1 to
@@ -176,6 +194,9 @@
 		
 		// The penalty is taken from the already capped values and floored at 10. Example: 100 - 25
 		// = 75, or 15 - 25 = -10, which is raised to 10.
+		int inStartingBefore = (int)RunV.gRacHORStarting[RunV.gRacUserControlHorse];
+		int inControlBefore = (int)RunV.gRacHORControl[RunV.gRacUserControlHorse];
+		int inTurnRoundBefore = (int)RunV.gRacHORTurnRound[RunV.gRacUserControlHorse];
 		if(inLuckyComputerHorse>0)
 		{
 			RunV.gRacHORStarting[RunV.gRacUserControlHorse]-=inLuckyComputerHorse;
@@ -188,6 +209,14 @@
 			if(RunV.gRacHORTurnRound[RunV.gRacUserControlHorse]<10)
 				RunV.gRacHORTurnRound[RunV.gRacUserControlHorse]=10;
 		}
+		
+		// Keep this race's handicap so it can be shown after setup. It is written on every run,
+		// so a race without a handicap leaves zeros and false here.
+		gSinglePlayStatPenalty = inLuckyComputerHorse;
+		gSinglePlayTopPowerCut = (boIsLuckyComputerHorse==boIsRanking1);
+		gSinglePlayStartingCut = inStartingBefore-(int)RunV.gRacHORStarting[RunV.gRacUserControlHorse];
+		gSinglePlayControlCut = inControlBefore-(int)RunV.gRacHORControl[RunV.gRacUserControlHorse];
+		gSinglePlayTurnRoundCut = inTurnRoundBefore-(int)RunV.gRacHORTurnRound[RunV.gRacUserControlHorse];
 		
 		RunV.gRacHORPeriod[RunV.gRacUserControlHorse]=HorseInfoF.gHORPeriod[HorseInfoF.gCurHORNo];
 		RunV.gRacHORAge[RunV.gRacUserControlHorse]=HorseInfoF.gHORAge[HorseInfoF.gCurHORNo];
